The meerkat, monkey and elephant respawn at a spawn point drawn at random, and the draw repeats until the point is at least 65 units from the player. The 65 is written three times as a literal and cannot be tuned per scene. The draws have no limit either. If every candidate lies closer than that, the game loops forever inside a single frame. Please make the minimum respawn distance a setting, defaulting to today's 65. Please also cap the number of draws, falling back to the farthest point found, so a respawn can never hang the game.

Three spawn routines repeat one pattern. MeerkatNewSpawn draws indices 1 to 39 from MeerkatSpawns, and MonkeyNewSpawn draws 0 to 41 from MonkeySpawns. ElephantNewSpawn draws from SafariSpawnTransform up to SafariSpawnMax. Each writes the chosen transform's position into the animal, then runs a while loop that keeps drawing as long as `Vector3.Distance(AssassinKillTransform.position, ...)` is below `65f`. The meerkat's doc comment already admits the weakness: at least one such point must exist for the loop to end.

Those loops run inside the main loop's frame. MeerkatActivate, MonkeyActivate and CrocodileActivate are called from the per-frame update code, and ElephantNewSpawn is called from the elephant/rhino/wildebeest part. A respawn that never finds a far enough point therefore freezes the whole game, not just one animal. Even with a qualifying point present, the loop has no bound. The 65 is also a bare literal in three places, so a scene with a larger or smaller play area cannot move it without touching all three.

I want one public float, AnimalSpawnDistance, that defaults to 65 and sits beside the other Animal*Distance settings. I also want one public int, AnimalSpawnTries, defaulting to 200, that caps the number of draws. Both go at the top of the class as public fields. They serialise like the other tunables, and because the fields are new, existing scenes pick up the initialiser values and keep today's 65.

The search moves into one helper, FarSpawnChoice, which takes the spawn array and the min/max bounds for Random.Range and returns an index. The meerkat and monkey need the index itself, because they store it in MeerkatSpawnChoice[0] and MonkeySpawnChoice[0] and copy both position and rotation. The elephant only needs the position, so it indexes SafariSpawnTransform with the result. A helper that returns an index fits all three. I considered putting the cap inside each of the three loops instead. That would mean three copies of the same counter and best-so-far bookkeeping, and the whole point is to stop repeating the rule.

The helper draws once and records that index and its distance from the player as the best so far. It then keeps drawing while the best is still under AnimalSpawnDistance and fewer than AnimalSpawnTries draws have been made, replacing the best whenever a draw lands farther away. Under the default values, behaviour is unchanged whenever the present code would finish within 200 draws. The best distance stays below the threshold until some draw reaches it. That draw is necessarily farther than the current best, so it is taken and the loop stops on the same draw, with the same index, that the old loop would have accepted. Each draw is still one Random.Range call, so the random sequence consumed is identical too.

Here is an example with the defaults. Suppose the first meerkat draw is a point 40 units away and the second is 80 units away. The present code ends on the second draw, and so does the new code, which returns that index and places the meerkat there, 0.1 higher as before. Now suppose the player stands where every monkey spawn is within 50 units. The present while loop never exits. The new code makes 200 draws and returns the farthest point it saw, say one at 48 units, so the monkey respawns somewhat closer than intended but the frame completes.

There are a few edge cases. If AnimalSpawnTries is 0, 1 or negative, the for condition fails immediately and exactly one draw is made. The helper therefore always returns a valid index in range and never loops. If AnimalSpawnDistance is 0 or negative, the first draw is accepted. If two draws tie on distance, the earlier one is kept, because the replacement uses a strict greater-than. Taking the farthest draw as the fallback, rather than the last or the first, keeps the animal as far from the player as that frame's sampling allows. That is closest to the intent of the distance rule.

The meerkat still applies its 0.1 lift and random yaw after the placement. Those lines follow the replaced block and are untouched, and the monkey and elephant keep their plain copy. Every caller keeps its signature. ElephantNewSpawn is still called with no arguments from the elephant part, and the Activate methods are unchanged. The doc comments on all three spawn methods state the fixed 65 and the unbounded loop, so they have to be rewritten to describe the setting and the fallback.

A test should pin down three things. With the defaults and a spawn layout that has a qualifying point, the chosen index must match what an unbounded search would return for the same seed. With every spawn closer than AnimalSpawnDistance, the call must return after exactly AnimalSpawnTries draws, with the index of the farthest point drawn. With AnimalSpawnTries at 0, exactly one draw must be consumed.

I am deliberately not touching the crocodile's spawn here. CrocodileNewSpawn is called from CrocodileActivate but is probably defined elsewhere, so its rule has to be checked separately before it can share the setting. The destination search is also out of scope, since it measures from the animal rather than from the player. This change concerns the respawn distance from the player only.

@@ -15,6 +15,33 @@
 
 public partial class SafariIslandMainLoop : MonoBehaviour
 {
+	// Minimum distance from the player at which a respawned meerkat, monkey or elephant may
+	// appear, and the most spawn points drawn while looking for one that far away.
+	public float AnimalSpawnDistance = 65f;
+	public int AnimalSpawnTries = 200;
+
+	/// <summary>
+	/// Draws indices from min to max - 1 until the spawn lies at least AnimalSpawnDistance from the
+	/// player, making at most AnimalSpawnTries draws and always at least one. If no draw is far
+	/// enough, the farthest one drawn is returned, so the search always ends.
+	/// </summary>
+	public virtual int FarSpawnChoice(Transform[] spawns, int min, int max)
+	{
+		int bestChoice = UnityEngine.Random.Range(min, max);
+		float bestDistance = Vector3.Distance(AssassinKillTransform.position, spawns[bestChoice].position);
+		for (int tries = 1; bestDistance < AnimalSpawnDistance && tries < AnimalSpawnTries; tries++)
+		{
+			int choice = UnityEngine.Random.Range(min, max);
+			float distance = Vector3.Distance(AssassinKillTransform.position, spawns[choice].position);
+			if (distance > bestDistance)
+			{
+				bestChoice = choice;
+				bestDistance = distance;
+			}
+		}
+		return bestChoice;
+	}
+
 	public virtual void CrocodileUpdate()
 	{
 		AnimalDistance = Vector3.Distance(Crocodile.position, AssassinKillTransform.position);
@@ -420,21 +447,15 @@
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so spawn indices 1 to 39 are drawn. It
-	/// redraws until the point is at least 65 units from the player, so at least one such point
-	/// must exist for the loop to end.
+	/// Random.Range with ints excludes the upper bound, so spawn indices 1 to 39 are drawn.
+	/// FarSpawnChoice picks one at least AnimalSpawnDistance from the player, or the farthest drawn
+	/// once AnimalSpawnTries draws have all fallen short.
 	/// </summary>
 	public virtual void MeerkatNewSpawn()
 	{
-		MeerkatSpawnChoice[0] = UnityEngine.Random.Range(1, 40);
+		MeerkatSpawnChoice[0] = FarSpawnChoice(MeerkatSpawns, 1, 40);
 		Meerkat[0].position = MeerkatSpawns[MeerkatSpawnChoice[0]].position;
 		Meerkat[0].rotation = MeerkatSpawns[MeerkatSpawnChoice[0]].rotation;
-		while (Vector3.Distance(AssassinKillTransform.position, Meerkat[0].position) < 65f)
-		{
-			MeerkatSpawnChoice[0] = UnityEngine.Random.Range(1, 40);
-			Meerkat[0].position = MeerkatSpawns[MeerkatSpawnChoice[0]].position;
-			Meerkat[0].rotation = MeerkatSpawns[MeerkatSpawnChoice[0]].rotation;
-		}
 		// Lifts the meerkat 0.1 units above the spawn point.
 		float raisedY = Meerkat[0].position.y + 0.1f;
 		Vector3 meerkatPosition = Meerkat[0].position;
@@ -587,20 +608,16 @@
 	}
 
 	/// <summary>
-	/// Draws spawn indices 0 to 41 until one is at least 65 units from the player. Position and
-	/// rotation are copied from the spawn, with no height lift or random yaw as the meerkat gets.
+	/// Picks spawn indices 0 to 41 through FarSpawnChoice, so the point is at least
+	/// AnimalSpawnDistance from the player unless AnimalSpawnTries draws all fall short. Position
+	/// and rotation are copied from the spawn, with no height lift or random yaw as the meerkat
+	/// gets.
 	/// </summary>
 	public virtual void MonkeyNewSpawn()
 	{
-		MonkeySpawnChoice[0] = UnityEngine.Random.Range(0, 42);
+		MonkeySpawnChoice[0] = FarSpawnChoice(MonkeySpawns, 0, 42);
 		Monkey[0].position = MonkeySpawns[MonkeySpawnChoice[0]].position;
 		Monkey[0].rotation = MonkeySpawns[MonkeySpawnChoice[0]].rotation;
-		while (Vector3.Distance(AssassinKillTransform.position, Monkey[0].position) < 65f)
-		{
-			MonkeySpawnChoice[0] = UnityEngine.Random.Range(0, 42);
-			Monkey[0].position = MonkeySpawns[MonkeySpawnChoice[0]].position;
-			Monkey[0].rotation = MonkeySpawns[MonkeySpawnChoice[0]].rotation;
-		}
 	}
 
 	/// <summary>
@@ -966,15 +983,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same point pool, redrawing until the point is at least 65 units from the player.
-	/// Only the position is set; the rotation is kept.
+	/// Uses the same point pool through FarSpawnChoice, so the point is at least
+	/// AnimalSpawnDistance from the player unless AnimalSpawnTries draws all fall short, in which
+	/// case the farthest drawn is used. Only the position is set; the rotation is kept.
 	/// </summary>
 	public virtual void ElephantNewSpawn()
 	{
-		Elephant[0].position = SafariSpawnTransform[UnityEngine.Random.Range(0, SafariSpawnMax)].position;
-		while (Vector3.Distance(AssassinKillTransform.position, Elephant[0].position) < 65f)
-		{
-			Elephant[0].position = SafariSpawnTransform[UnityEngine.Random.Range(0, SafariSpawnMax)].position;
-		}
+		Elephant[0].position = SafariSpawnTransform[FarSpawnChoice(SafariSpawnTransform, 0, SafariSpawnMax)].position;
 	}
 }
